Opening a device-point control from the map menu runs as a chain of asynchronous loads: the point, then its parent device, then the control. Each callback reads the menu's `Communication` again when it runs, not the connection the request started with. If the menu is pointed at another connection, or loses its connection, while a load is pending, the device is looked up in the wrong server tree and the control can open on the wrong connection. A cleared connection crashes the device lookup. A request should finish on its original connection, or quietly stop if the menu has moved on.

`OnShowPointControl` checks `Communication != null` once, at the start. From then on it reads the property again inside every callback. The point is requested with the communication current at the click. But the device lookup in `GetDeviceModelId` runs inside the point callback, and it reads `Communication.TopLevelServerNodeID` and `Communication` again at that later moment. The final `ShowDevicePointControl` call receives whatever `Communication` holds when the device callback fires. `Communication` lives on the base menu class and is probably reassigned when the menu is reused for another object. So nothing ties the three steps to one connection.

Take an example. The menu is opened on communication A for point 12 of some class. The point load is pending when the menu is switched to communication B. Today the point callback takes point 12 from A, and its `ParentDeviceID` is looked up under B's top-level server node. That finds either nothing or an unrelated device with the same id. If it finds one, the control is shown with B while the point object comes from A. If the menu's communication is cleared instead, `Communication.TopLevelServerNodeID` throws a null reference exception inside the callback. With the change, the point callback sees that the menu no longer works with A and returns, so nothing is shown and nothing throws. In the normal case, where `Communication` stays A throughout, the same calls happen with the same values as today.

I see two ways to keep the request on one connection. One is to capture the communication and pass it down through every call, including into `GetDeviceModelId`. The other is to capture it and drop the result if the menu has moved on. Passing it down would mean giving `GetDeviceModelId` a parameter of the communication's own type, and that type is declared elsewhere. Dropping stale results is also the better behaviour for a menu command. The user has already moved to another connection, so a control popping up for the old one would confuse more than help.

So `OnShowPointControl` captures `Communication` into a local once, and uses that local for the null check, for the point load and for `ShowDevicePointControl`. A small private helper, `IsCurrentCommunication`, tells whether a given communication is still non-null and the same reference as the menu's current one. It takes an `object`, so it needs no knowledge of the concrete type. The point callback calls it first and returns early if the connection has changed. The device callback checks it together with `deviceModel != 0` before showing the control. I update the comment there so it mentions the second reason for not showing anything.

`GetDeviceModelId` is only called right after the point callback has confirmed that `Communication` is still the captured one. Even so, it should not read the property twice, because the node lookup and the object load must use the same connection. It therefore reads `Communication` once into a local. If that local is null it returns without calling `action`, which matches how a missing node is already handled. It then uses the local for both `GetDeviceNode` and `GetNameObject`. The summary changes to say that a missing communication also leaves `action` uncalled, and that the communication is read once.

Some edge cases. If the menu is switched from A to B and back to A before a callback fires, the reference check passes. The request completes on A, which is exactly the connection it started with, so that is correct. A `deviceModel` of 0 still shows nothing, as before. The class's header comment says a missing piece at any step silently ends the chain, and a changed connection now ends it the same silent way, so that comment stays true.

A test would drive the menu with a fake name-object manager whose callbacks can be held back. It should cover three cases. With the communication unchanged, the control is shown with exactly the captured communication. With the communication swapped while the point load is pending, no device lookup and no control happen. With it cleared at that point, nothing throws and nothing is shown. A fourth case would swap the communication while only the device load is pending, and check that the control is not shown.

No caller outside the class sees a different signature. `GetDeviceModelId` keeps its parameters, the new helper is private, and `OnShowPointControl` keeps its name and behaviour whenever the connection stays put.

@@ -29,10 +29,17 @@
             }
             UiClassID uiClassID = (UiClassID)objs[0];
             int devicePointId = Convert.ToInt32(objs[1]);
-            if (Communication != null)
+            // Keep the communication the request starts with. The callbacks below run later, and
+            // by then the menu may have been pointed at another connection or cleared.
+            var communication = Communication;
+            if (communication != null)
             {
-                UiNameObjectManager.Single.GetNameObject(Communication, devicePointId, uiClassID, (obj) =>
+                UiNameObjectManager.Single.GetNameObject(communication, devicePointId, uiClassID, (obj) =>
                 {
+                    if (!IsCurrentCommunication(communication))
+                    {
+                        return;
+                    }
                     if (obj != null)
                     {
                         UiDevicePoint dp = obj as UiDevicePoint;
@@ -42,10 +49,11 @@
                             GetDeviceModelId(deviceId, (deviceModel) =>
                             {
                                 // A model of 0 means no device type could be resolved, so no
-                                // control is shown.
-                                if (deviceModel != 0)
+                                // control is shown. Neither is it when the menu has moved on to
+                                // another communication while the device was loading.
+                                if (deviceModel != 0 && IsCurrentCommunication(communication))
                                 {
-                                    DevicePointControlManager.Single.ShowDevicePointControl(deviceModel, dp, Communication, (result)=>
+                                    DevicePointControlManager.Single.ShowDevicePointControl(deviceModel, dp, communication, (result)=>
                                     {
 
                                     });
@@ -61,14 +69,20 @@
         /// Finds the device node under the communication's top-level server node and loads its
         /// object. It reports DeviceType for classes derived from the Modbus TCP base and
         /// ComDeviceType for classes derived from the COM base, and 0 otherwise. If no node is
-        /// found, action is never called.
+        /// found, or if the menu has no communication, action is never called. The communication
+        /// is read once, so the node lookup and the object load use the same connection.
         /// </summary>
         private void GetDeviceModelId(int deviceId, Action<int> action)
         {
-            UiTreeDataNode devNode = FrameworkWindowHolder.FrameworkWindow.ServerManager.TreeData.GetDeviceNode(Communication.TopLevelServerNodeID, deviceId);
+            var communication = Communication;
+            if (communication == null)
+            {
+                return;
+            }
+            UiTreeDataNode devNode = FrameworkWindowHolder.FrameworkWindow.ServerManager.TreeData.GetDeviceNode(communication.TopLevelServerNodeID, deviceId);
             if (devNode != null)
             {
-                UiNameObjectManager.Single.GetNameObject(Communication, devNode.ObjectInfo.Id, devNode.ObjectInfo.ObjectClassId, (deviceObject) =>
+                UiNameObjectManager.Single.GetNameObject(communication, devNode.ObjectInfo.Id, devNode.ObjectInfo.ObjectClassId, (deviceObject) =>
                 {
                     int deviceType = 0;
                     if (deviceObject != null)
@@ -97,5 +111,14 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Tells whether the menu still works with the given communication. Callbacks started for
+        /// one connection must not act after the menu has moved to another one or lost it.
+        /// </summary>
+        private bool IsCurrentCommunication(object communication)
+        {
+            return communication != null && ReferenceEquals(communication, Communication);
+        }
     }
 }
